In the cash register stations form, whatever the user has typed is lost without warning. Clicking another station in the grid, pressing Novo or closing the form throws the changes away, and nothing on screen shows that there was anything to save.

Before unsaved changes are discarded by one of those actions, the form should ask, naming the fields that differ, and stay where it is if the user declines. The window title should show with an asterisk that changes are pending, and a Desfazer button should bring back the station focused in the grid. Saving and deleting should not raise the new question.

The fields on the right of this form show one station at a time, and three ordinary gestures replace or abandon them. The Novo handler calls Exibir(null) directly, the Fechar handler calls Close() directly, and FocusedRowChanged calls Carregar_Focada(), which reads the focused station from the database again. None of the three checks whether the user has typed something since the station was shown. The cause is simply that Exibir writes the values into the editors and forgets them, so nothing exists to compare against later.

A concrete case: the station with key 7 is shown with the description "Caixa 1", and the user changes it to "Caixa 1 Loja" and then clicks another row to check something. Today the focus change runs Carregar_Focada and the fields are overwritten with the other station, so the typed text is gone without a word. With the new lines the form finds that Descrição differs and asks "Descartar as alterações não salvas (Descrição)?". On No the row does not lose focus and the text stays; on Yes the move goes ahead and the other station is loaded.

The first decision is how to know that something changed. A flag raised on every EditValueChanged is the obvious way, but it stays raised when the user types a letter and deletes it again, and the form would then ask about nothing. I prefer to remember each field's value at the end of Exibir and compare on demand. "Caixa 1" changed to "Caixa 2" and back to "Caixa 1" then counts as unchanged.

I compare the values as trimmed text. The lookup for the SAT device is filled from an ID, and the value that comes back when the user picks the same device in the list may have a different type, so comparing objects could report a difference where there is none. Text also makes null and empty equal, which is right for a field with nothing chosen. Trimming means that "Caixa 1" followed by a space is no change, so a stray blank at the end does not provoke a question.

The bank account filter needs some care. It is a control of its own, and I don't want to depend on members of the account object that this form has no other reason to touch. Since Adicionar already receives every control as a plain Control together with its label, that is the natural place to register a field: it collects the BaseEdit editors found in the control, whether the control is itself an editor or contains some. The filter is probably built around a search lookup whose EditValue is the account key; that still has to be checked, because an editor holding a whole object could turn into the same text for two different accounts.

Registering in Adicionar also gives me the label for free. The question can then say Computador, Descrição, Conta corrente or Equipamento SAT, with the colon taken off, and the user knows what would be lost. A separate list of names would have to be kept in step with the labels by hand.

For the grid, FocusedRowChanged is too late to refuse, because the focus has already moved and I would have to push it back and raise the event again. The view has BeforeLeaveRow, whose Allow decides whether the focus may go, so the question belongs there. FocusedRowChanged then loads the station only when no change is pending. If the focus moves without the question having been asked, as can happen when the grid is sorted or filtered, the typed values stay in the fields. That is safe because, as the form documents, Salvar and Excluir act on myID and not on the grid focus.

That rule requires a Yes to be remembered, otherwise FocusedRowChanged would still see the changes and refuse to load. So a Yes switches the comparison off, and the next Exibir records new values and switches it on again. The same switch helps inside Exibir itself: while the editors are being filled one after another, some already hold the new station and others the old one, and comparing at that moment would make no sense.

Atualizar_Grid also switches the comparison off as its first step. It runs on Load, after a successful save and after a delete, and in all three cases the fields hold nothing that is still waiting to be saved. Replacing the grid's data source and focusing the saved row can raise the same grid events as a click, and without this step the form could ask about discarding values that it has just stored. When a save fails, the reload is presumably never reached, so the changes stay pending and protected, which is what the user needs.

There is one remaining window. If the database fails right after a Yes, Exibir may not run, and the fields keep the old text with the comparison off. The user has already agreed to lose that text, so I accept that no second question comes. Inventing a state for it would cost more than it gives.

Closing goes through FormClosing and not through the Fechar handler, so that the window's own close button gets the same question. I leave out the case where Windows is shutting down, since a dialog there would hold up the whole session. Pressing Fechar with clean fields closes at once, as it does today.

Desfazer calls Carregar_Focada without asking, because the button is itself the request to discard. It also closes a small trap: after Novo the same grid row keeps the focus, so clicking it raises no focus change and the user has to visit another row to get the station back. For this reason the button is enabled when something differs and also when the fields show a new station while a row is focused. In an empty grid it goes back to the blank new station. The title gets " *" only while a field differs from what was shown.

I considered a question with three answers that would also offer to save. Saving reloads the grid, and doing that in the middle of BeforeLeaveRow would replace the rows while the view is deciding where the focus goes. The existing Sim/Não question is enough: on No, the user is still on the station and can press Salvar. The constructor keeps its empty parameter list, so the control panel, which creates the form with no arguments, needs no change.

A test should pin down these points. Changing Descrição and moving to another row asks and, on No, keeps both the text and the focused row; on Yes it loads the other station. Restoring the original text, or adding only a trailing space, asks nothing. Novo straight after opening asks nothing, since this computer's name is filled in before the values are recorded. Saving a new station and deleting one reload the grid without the new question. Changing only the bank account must also be noticed, and that case is worth testing first, given the assumption about its editor.

@@ -4,7 +4,9 @@
 // tax-receipt (SAT) device), whose key the invoicing and cash classes of Negocios carry (csac_pkey). It lists the stations
 // and the SAT devices to link (sp_frmManutencao_Estacoes_Caixa_Carregar: stations first, devices esat_id/Descricao second),
 // shows the focused one (clsEstacao_Caixa.Carregar), saves a new or changed one (Salvar) and removes one (Excluir).
+// Values typed and not saved are only discarded after a question, or by the Desfazer button.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using BriveVan.Componentes.Extensoes;
@@ -22,7 +24,8 @@
     /// Form for keeping cash register stations, with the station grid, a fixed-width edit panel on
     /// the right and a button bar at the bottom. The fields always show one station at a time. myID
     /// records which stored station that is, and Salvar and Excluir act on that key rather than on
-    /// the grid focus.
+    /// the grid focus. The values shown by Exibir are remembered, so the form can tell which fields
+    /// the user has changed and ask before another station, a new one or closing discards them.
     /// </summary>
     public class frmManutencao_Estacoes_Caixa : XtraForm
     {
@@ -49,10 +52,46 @@
         /// sends it as the station's ID, and Excluir does nothing while it is empty.
         /// </summary>
         private string myID = string.Empty;
+        /// <summary>
+        /// Window title without the mark that Atualizar_Estado adds while changes are pending.
+        /// </summary>
+        private const string sTitulo = "Estações de Caixa";
+        private readonly SimpleButton simpleButton_Desfazer = new SimpleButton { Text = "Desfazer", Name = "simpleButton_Desfazer" };
+        /// <summary>
+        /// One entry per row of the edit panel, registered by Adicionar.
+        /// </summary>
+        private readonly List<Campo_Edicao> lstCampos = new List<Campo_Edicao>();
+        /// <summary>
+        /// True while the fields are compared with the values last shown. It is off while Exibir
+        /// fills the fields, while the grid is reloaded and after the user agreed to discard.
+        /// </summary>
+        private bool myVigiar_Alteracoes = false;
+
+        /// <summary>
+        /// A field of the edit panel: its label, the editors that hold its value and the value it
+        /// had when the station was shown.
+        /// </summary>
+        private sealed class Campo_Edicao
+        {
+            public string Rotulo = string.Empty;
+            public string Valor_Exibido = string.Empty;
+            public readonly List<BaseEdit> Editores = new List<BaseEdit>();
+
+            /// <summary>
+            /// The value as trimmed text, so null equals empty, a key equals its text and blanks
+            /// around the text do not count as a change.
+            /// </summary>
+            public string Valor_Atual()
+            {
+                List<string> lstValores = new List<string>();
+                foreach (BaseEdit objEditor in Editores) lstValores.Add(Convert.ToString(objEditor.EditValue).Trim());
+                return string.Join("\n", lstValores);
+            }
+        }
 
         public frmManutencao_Estacoes_Caixa()
         {
-            Text = "Estações de Caixa";
+            Text = sTitulo;
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new System.Drawing.Size(840, 400);
 
@@ -80,25 +119,42 @@
             Adicionar("Equipamento SAT:", lookUpEdit_Equipamento_SAT, ref iTopo);
 
             // With RightToLeft flow, the first control added sits rightmost, so the buttons read
-            // Novo, Salvar, Excluir, Fechar from left to right.
+            // Novo, Desfazer, Salvar, Excluir, Fechar from left to right.
             FlowLayoutPanel flowLayoutPanel_Botoes = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
             SimpleButton simpleButton_Fechar = new SimpleButton { Text = "Fechar" };
             SimpleButton simpleButton_Excluir = new SimpleButton { Text = "Excluir" };
             SimpleButton simpleButton_Salvar = new SimpleButton { Text = "Salvar" };
             SimpleButton simpleButton_Novo = new SimpleButton { Text = "Novo" };
-            flowLayoutPanel_Botoes.Controls.AddRange(new Control[] { simpleButton_Fechar, simpleButton_Excluir, simpleButton_Salvar, simpleButton_Novo });
+            flowLayoutPanel_Botoes.Controls.AddRange(new Control[] { simpleButton_Fechar, simpleButton_Excluir, simpleButton_Salvar, simpleButton_Desfazer, simpleButton_Novo });
             Controls.Add(gridControl_Estacoes);
             Controls.Add(panelControl_Edicao);
             Controls.Add(flowLayoutPanel_Botoes);
 
             // A new station starts on this computer, the name the front shop looks its station up by.
-            simpleButton_Novo.Click += (s, e) => Exibir(null);
+            simpleButton_Novo.Click += (s, e) =>
+            {
+                if (Confirmar_Descarte()) Exibir(null);
+            };
+            // The button is itself the request to discard, so it asks nothing. After Novo it also
+            // brings back the focused station, which a click on its row would not do.
+            simpleButton_Desfazer.Click += (s, e) => Carregar_Focada();
             simpleButton_Salvar.Click += (s, e) => Salvar();
             simpleButton_Excluir.Click += (s, e) => Excluir();
             simpleButton_Fechar.Click += (s, e) => Close();
-            // Every focus change reads the focused station from the database again, so the fields
-            // always match the stored row and not the grid's copy.
-            gridView_Estacoes.FocusedRowChanged += (s, e) => Carregar_Focada();
+            // The question comes before the focus moves, so a refusal leaves the row focused.
+            gridView_Estacoes.BeforeLeaveRow += (s, e) => e.Allow = Confirmar_Descarte();
+            // A focus change reads the focused station from the database again, so the fields
+            // match the stored row and not the grid's copy. Changes still pending here mean that
+            // the focus moved without the question, as sorting or filtering can do; they stay.
+            gridView_Estacoes.FocusedRowChanged += (s, e) =>
+            {
+                if (Campos_Alterados().Count == 0) Carregar_Focada();
+            };
+            // Covers Fechar and the window's own close button. A Windows shutdown is not held up.
+            FormClosing += (s, e) =>
+            {
+                if (e.CloseReason != CloseReason.WindowsShutDown && !Confirmar_Descarte()) e.Cancel = true;
+            };
             // The grid is first filled when the form loads, with no key to focus afterwards.
             Load += (s, e) => Atualizar_Grid(string.Empty);
         }
@@ -114,6 +170,27 @@
             objControle.SetBounds(110, iTopo, 280, 22);
             panelControl_Edicao.Controls.Add(objControle);
             iTopo += 28;
+
+            // The label without its colon names the field in the question about unsaved changes.
+            Campo_Edicao objCampo = new Campo_Edicao { Rotulo = sRotulo.TrimEnd(':') };
+            Coletar_Editores(objControle, objCampo.Editores);
+            foreach (BaseEdit objEditor in objCampo.Editores) objEditor.EditValueChanged += (s, e) => Atualizar_Estado();
+            lstCampos.Add(objCampo);
+        }
+
+        /// <summary>
+        /// Collects the editors of a control: the control itself when it is an editor, otherwise
+        /// the ones it contains, as in a filter that wraps its lookup.
+        /// </summary>
+        private static void Coletar_Editores(Control objControle, List<BaseEdit> lstEditores)
+        {
+            BaseEdit objEditor = objControle as BaseEdit;
+            if (objEditor != null)
+            {
+                lstEditores.Add(objEditor);
+                return;
+            }
+            foreach (Control objFilho in objControle.Controls) Coletar_Editores(objFilho, lstEditores);
         }
 
         /// <summary>
@@ -123,6 +200,9 @@
         /// </summary>
         private void Atualizar_Grid(string sID_Selecionar)
         {
+            // It runs on load, after a save and after a delete, when the fields hold nothing left
+            // to save. The focus changes made by the reload must not raise the question.
+            myVigiar_Alteracoes = false;
             ConexaoSqlClient objConexao = null;
             try
             {
@@ -193,6 +273,8 @@
         /// <summary>Shows a station in the fields; null empties them for a new one on this computer.</summary>
         private void Exibir(clsEstacao_Caixa objEstacao)
         {
+            // Half-filled fields mix two stations, so nothing is compared until all are set.
+            myVigiar_Alteracoes = false;
             // With null, every field gets its default: an empty key, this computer's name, an
             // empty description, no account and no device.
             myID = objEstacao?.ID ?? string.Empty;
@@ -200,6 +282,51 @@
             textEdit_Descricao.Text = objEstacao?.Descricao ?? string.Empty;
             uscFiltro_Conta_Bancaria.Conta_Bancaria = objEstacao?.Conta_Corrente_Vinculada;
             lookUpEdit_Equipamento_SAT.EditValue = objEstacao?.Equipamento_SAT?.ID;
+            // The defaults of a new station are remembered too, so they do not count as changes.
+            foreach (Campo_Edicao objCampo in lstCampos) objCampo.Valor_Exibido = objCampo.Valor_Atual();
+            myVigiar_Alteracoes = true;
+            Atualizar_Estado();
+        }
+
+        /// <summary>
+        /// Labels of the fields whose value differs from the one last shown, in panel order. Empty
+        /// while the changes are not being watched.
+        /// </summary>
+        private List<string> Campos_Alterados()
+        {
+            List<string> lstAlterados = new List<string>();
+            if (!myVigiar_Alteracoes) return lstAlterados;
+            foreach (Campo_Edicao objCampo in lstCampos)
+            {
+                if (objCampo.Valor_Atual() != objCampo.Valor_Exibido) lstAlterados.Add(objCampo.Rotulo);
+            }
+            return lstAlterados;
+        }
+
+        /// <summary>
+        /// Returns true when the fields may be replaced: nothing was changed, or the user agreed to
+        /// lose the changes.
+        /// </summary>
+        private bool Confirmar_Descarte()
+        {
+            List<string> lstAlterados = Campos_Alterados();
+            if (lstAlterados.Count == 0) return true;
+            if (Util.Mensagem.Exibir_Pergunta_Sim_Nao("Descartar as alterações não salvas (" + string.Join(", ", lstAlterados) + ")?") != DialogResult.Yes) return false;
+            // The answer holds until Exibir shows the next station, so the focus change that
+            // follows loads it and the same changes are not asked about twice.
+            myVigiar_Alteracoes = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the title while changes are pending and enables Desfazer when there is something
+        /// to go back to: the values shown, or the focused station while a new one is displayed.
+        /// </summary>
+        private void Atualizar_Estado()
+        {
+            bool bAlterado = Campos_Alterados().Count > 0;
+            Text = bAlterado ? sTitulo + " *" : sTitulo;
+            simpleButton_Desfazer.Enabled = bAlterado || (myID.Length == 0 && gridView_Estacoes.FocusedRowHandle >= 0);
         }
 
         /// <summary>
